The GPS clock can only chime on the full hour. The aviso_hora setting has a single "on" value, "1", and every other value silences the chime. Drivers who want a more frequent time signal have no choice, so "2" should also chime on the half hour and "3" on every quarter hour. Each chime should still play once per matching minute and re-arm on the minute after it. "1" should behave exactly as today, and any other value should stay silent.

In the timer tick the chime block runs after the date and hour labels are filled. It takes the minute as characters 3 and 4 of the GPS time rendered with timeFormat. It plays var__main_fichero_aviso_hora when that minute is "00" and var__main_aviso_hora is "1", guarded by var__main_avisado_hora so the sound is not repeated on every tick of that minute. When the minute is "01" and the setting is still "1", it resets var__main_avisado_hora to "false". The full hour is hard-coded twice, once as "00" and once as "01" for the re-arm, so the block cannot express any other interval.

The simplest extension would be another pair of string comparisons for "30" and "31". For a quarter-hour option that grows into eight literal comparisons, each repeating the long SubString over a new DateTime. I would rather map the setting to an interval in minutes: "1" to 60, "2" to 30, "3" to 15, anything else to 0 meaning off. Then I test the numeric minute modulo the interval. A remainder of 0 means chime and a remainder of 1 means re-arm. That keeps one code path for all three modes and makes the "1" case the same decision it is today.

Checking "1" against the current lines: minute "00" gives 0 % 60 = 0, so it chimes when avisado_hora is "false". Minute "01" gives 1, so it re-arms. Minute "30" gives 30, so nothing happens. That is exactly the present behaviour, where only "00" and "01" do anything.

With "2", minute "30" gives 30 % 30 = 0 and chimes, minute "31" re-arms, and "00" and "01" behave as before. With "3", minutes 00, 15, 30 and 45 chime, and 01, 16, 31 and 46 re-arm. Today any of these settings leaves both branches false, so the clock is silent. Under the new lines they chime at those minutes.

Any value other than "1", "2" or "3" maps to "0", and the whole modulo block is skipped. Users who have the chime switched off, or whose setting is empty, get no behaviour change and no parsing at all. Guarding the parse behind the interval check matters for a second reason. The old block only compared text, so it could never throw. The new one calls double.Parse on the minute, and I do not want a disabled chime to introduce any new exception.

For enabled users the minute is now parsed. The same rendering of the GPS time is already parsed for its first two characters a few lines earlier, and minutes 3-4 are read from it for the hour label, so timeFormat is probably an "HH:mm" style pattern. Parsing those two digits should be as safe as the hour parse. If it did fail, the exception would land in the existing catch after errorLabel is 1. Then the method takes the recovery path that plays sinGPS.wav, just as any other failure in the tick does today.

I store the minute text once in a new local, _ls_min, and the chosen interval as text in _ls_intervalo. That follows the method's convention of string locals and values compared through LCompareEqual. Computing the minute once also removes the repeated SubString construction from the chime condition.

Because the method retries through localVars, every string local has to be saved in the catch block and restored at the top. The comment there warns that the indices must mirror each other. I append the two new locals at the end of the catch array as indices 10 and 11, restore them from the same indices alongside the others, and update that comment so it now names index 11. Appending rather than inserting keeps the existing ten positions untouched, so no current local shifts.

The recovery branch does not use the two new values. It only plays the GPS-loss sound and returns. Restoring them is still needed so the two lists stay in step and the comment remains true.

The minute used for the chime is still the unshifted GPS minute, as before. var__main_huso is applied to the date and the hour only, and the displayed minute is also taken unshifted. A fractional time-zone offset would therefore misalign the half and quarter chimes exactly as it already misaligns the displayed minutes. I leave that as it is, since fixing the label's minute handling is a separate matter.

All modes play the same file, var__main_fichero_aviso_hora. There is no separate half-hour sound today, and inventing a new setting or stored value for one would reach beyond this file. The file-level summary mentions "the hourly chime", so I widen that phrase to name the half-hourly and quarter-hourly variants. The comment above the chime block is rewritten to describe the interval mapping, the once-per-minute guard and the re-arm on the following minute, because its present wording only covers "00" and "01".

A test should pin down the "1" mode unchanged: a chime at 00, none at 30, and re-arm at 01. It should cover mode "2" chiming at 00 and 30 but not 15, and mode "3" chiming at 15 and 45. It should check that a second tick within a chiming minute plays nothing, and that the minute after a chime sets avisado_hora back to "false". Finally, values such as "0" and "" should leave avisado_hora untouched and never parse the minute.

One subtle case is switching modes while avisado_hora is "true". For example, a user moves from "1" to "2" at minute 20. The flag stays "true" until the next re-arm minute, which under the new mode is 31. The 30 chime is then skipped once, and later intervals work normally. That mirrors how the current code behaves if the setting is toggled between "00" and "01", so I accept it rather than adding extra state.

@@ -3,7 +3,8 @@
  * mostly through shared var__main_* string fields that hold flags such as "true"/"false" or
  * "0"/"1". On each tick, readings from __main_gpsdrv flow into position, altitude, heading, speed,
  * date and time labels, and then drive the day/night scheme, the device switching, the speed-limit
- * warning, the hourly chime and the satellite-loss handling. Two methods retry after a failure:
+ * warning, the hourly, half-hourly or quarter-hourly chime and the satellite-loss handling. Two
+ * methods retry after a failure:
  * the catch block saves the locals into localVars, records errorLabel in an err__ field and calls
  * the method again, and that second call restores the locals and runs a recovery block instead of
  * the normal body. The remaining helpers convert a hex string to bytes and decrypt it, trim and
@@ -40,11 +41,16 @@
 string _ls_time = "";
 string _fmtrumbo = "";
 string _fmt2 = "";
+string _ls_min = "";
+string _ls_intervalo = "";
 int errorLabel = 0;
 try {
-// The indices mirror the array built in the catch block, from index 0 for _ls_sun to index 9 for
-// _fmt2. Changing the order in one place without the other would swap values between locals.
+// The indices mirror the array built in the catch block, from index 0 for _ls_sun to index 11 for
+// _ls_intervalo. Changing the order in one place without the other would swap values between
+// locals.
 if (err__main_timer1_tick2 > 0) {
+_ls_intervalo = localVars[11];
+_ls_min = localVars[10];
 _fmt2 = localVars[9];
 _fmtrumbo = localVars[8];
 _ls_time = localVars[7];
@@ -254,15 +260,31 @@
 }
 _ls = _ls + ":" + this.Other.SubString(new System.DateTime(__main_gpsdrv.Time).ToString(timeFormat, cul), 3, 2);
 __main_hora.Text = _ls;
-// The chime plays once at minute "00". avisado_hora blocks repeats within that minute, and minute
-// "01" re-arms it.
-if (this.Other.SubString(new System.DateTime(__main_gpsdrv.Time).ToString(timeFormat, cul), 3, 2) == "00" && LCompareEqual(var__main_aviso_hora,"1")) { 
+// aviso_hora "1" chimes every full hour, "2" also at the half hour and "3" every quarter hour.
+// The chime plays once at each minute that is a multiple of the interval, avisado_hora blocks
+// repeats within that minute, and the following minute re-arms it. Any other value keeps the
+// chime off and the minute is not parsed.
+_ls_min = this.Other.SubString(new System.DateTime(__main_gpsdrv.Time).ToString(timeFormat, cul), 3, 2);
+if (LCompareEqual(var__main_aviso_hora,"1")) { 
+_ls_intervalo = "60";
+}else if (LCompareEqual(var__main_aviso_hora,"2")) { 
+_ls_intervalo = "30";
+}
+else if (LCompareEqual(var__main_aviso_hora,"3")) { 
+_ls_intervalo = "15";
+}
+else {
+_ls_intervalo = "0";
+}
+if (!LCompareEqual(_ls_intervalo,"0")) { 
+if (double.Parse(_ls_min, cul) % double.Parse(_ls_intervalo, cul) == 0) { 
 if (LCompareEqual(var__main_avisado_hora,"false")) { 
 this.Other.Sound(System.IO.Path.Combine(b4pdir, b4pdir + var__main_fichero_aviso_hora));
 var__main_avisado_hora = "true";
 }
-}else if (this.Other.SubString(new System.DateTime(__main_gpsdrv.Time).ToString(timeFormat, cul), 3, 2) == "01" && LCompareEqual(var__main_aviso_hora,"1")) { 
+}else if (double.Parse(_ls_min, cul) % double.Parse(_ls_intervalo, cul) == 1) { 
 var__main_avisado_hora = "false";
+}
 }
 }
 }else {
@@ -312,7 +334,7 @@
 if (errorLabel > 0) {
 lastError = e;
 err__main_timer1_tick2 = errorLabel;
-localVars = new string[] { _ls_sun, _fmt3, _fmt1, _ls_sunrise, _ls, _ls_sunset, _fmtalt, _ls_time, _fmtrumbo, _fmt2 };
+localVars = new string[] { _ls_sun, _fmt3, _fmt1, _ls_sunrise, _ls, _ls_sunset, _fmtalt, _ls_time, _fmtrumbo, _fmt2, _ls_min, _ls_intervalo };
 return __main_timer1_tick2();
 }
 ShowError(e, "__main_timer1_tick2");
